The memory budget on inputs is not safe when it is touched from more than one thread. Staging a new allowance uses a plain flag that is checked and then set, so a staging call that arrives while the worker is applying an allowance is silently dropped. Reading or writing the 64-bit counters is not guaranteed atomic. A very large file size can also overflow the fit test and appear to fit. The budget should behave predictably under concurrent use: no staged value lost, consistent counters, and an overflow-proof fit check. Subclasses also need a way to check a file and reserve its memory in one step.

The memory bookkeeping in this base class is four pieces of state: the allowance, the staged allowance, the usage count and a bool that marks a staging or an apply in progress. `setNewMemoryAllocation` is public and stages a value. `updateMemoryAllocation` runs on every pass of `workingWhileLoop` and swaps the staged value in. The worker loop takes `DoWorkEventArgs`, so it probably runs on a background worker thread. The public setter is then most likely called from another thread that controls the task. That makes this a cross-thread handoff, and the current code does not treat it as one.

The flag is a check-then-act with no atomicity. `setNewMemoryAllocation` reads `isNewMemoryAllocationLocked()`, and only afterwards calls `lockNewMemoryAllocation()`. Two threads can both see false and both go ahead. The worker can read the staged value, and then the other thread can stage a different one. The worker then writes `lNewMemoryAllowance = 0` and wipes a value that was never applied. There is also the behaviour the comment admits to: a call made while the flag is set is dropped rather than queued. A user who raises the allowance at the wrong moment sees nothing happen and gets no signal.

The counters have a second problem. `UInt64` reads and writes are not guaranteed to be atomic in a 32-bit process, so `getCurrentMemory()` or `getMemoryAllocation()` could return a torn value while the worker updates it. `lCurrentMemoryUsage += m` is also a read-modify-write that can lose an addition if two threads add at once.

The third problem is arithmetic. `fileWillFitInMemory` computes `getCurrentMemory() + newFileMem` in unchecked `UInt64` and compares it with the allowance. Take a current use of 100000000 and a file size of `UInt64.MaxValue - 50000000`. The sum wraps to 49999999, which is below 128000000, so the method answers true for an absurd size. `addToCurrentMemory` wraps the same way, and a full budget can then look nearly empty.

I will use a single private lock object to guard all four pieces of state. A C# `lock` is the obvious tool here: it needs no new import, and it is reentrant if a guarded method ever calls another. I considered `Interlocked` for the counters. It cannot make "check staged value, compare with allowance, apply, clear, reset usage" one atomic unit, and that unit is the part that goes wrong. One lock for the whole budget is simpler and the contention is negligible, because every guarded body is a few assignments.

`setNewMemoryAllocation` keeps ignoring zero, because zero means "nothing staged". Otherwise it now takes the lock and always stores the value. A call that overlaps an apply waits a moment instead of being dropped. If several calls arrive before the worker's next pass, the last one wins, which is what someone adjusting a budget expects.

`updateMemoryAllocation` keeps exactly its current conditions: the staged value must be nonzero and differ from the allowance. When they hold, it sets the allowance, clears the staging and zeroes the usage count. The check and all three writes now sit inside one lock, so nothing can be staged between the read and the clear. Inside the lock it writes the fields directly rather than going through `setMemoryAllocation` and `resetCurrentMemory`. Those take the same lock, which would be harmless but noisy.

The bool flag stays, because `isNewMemoryAllocationLocked` is protected and subclasses may read it. It is still raised around the staging and the apply, but it no longer makes either one skip. I make the field `volatile` so a reader on another thread sees the current value. Its comment changes to say it is only reported. The doc comment on the staged field ("0 means nothing is staged") stays true.

The getters and setters for the allowance, the staged allowance and the usage count each take the lock. Their signatures and results are unchanged for every ordinary value. `addToCurrentMemory` now stops at `UInt64.MaxValue` instead of wrapping. It compares `m` against `UInt64.MaxValue - lCurrentMemoryUsage`, so no intermediate sum can overflow.

For the fit test I rewrite the comparison without a sum. The file fits when usage has not passed the allowance and `newFileMem <= lMemoryAllowance - lCurrentMemoryUsage`. The first condition matters. If usage already exceeds the allowance, the subtraction would underflow. Today such a state returns false even for a zero-size file, because the sum is above the allowance, and keeping that guard preserves the answer. When usage equals the allowance, a zero-size file fits today (sum equals allowance) and still fits, since 0 is at most 0. For the documented example, the allowance is 128000000 and usage is 100000000, so 28000000 remain. A 30000000 file is refused today because 130000000 exceeds the allowance, and it is refused afterwards because 30000000 exceeds 28000000. A 28000000 file fits under both. The huge-size example above flips from true to false, which is the fix. I rewrite the doc comment to state the example in terms of what remains.

The Folder input calls `fileWillFitInMemory` and then, separately, `addToCurrentMemory`. Between those two calls the worker or another thread could apply a new allowance and zero the usage. The reservation would then land on the fresh count, or be counted against an allowance it was never checked against. I will not change that caller here. Instead I add a protected method that performs the check and the addition under one lock, returns true only when it reserved, and leaves state untouched otherwise. Subclasses can move to it when convenient, and the existing two-call pattern keeps working exactly as it does now. I also add a protected getter for the remaining memory, which returns zero once usage reaches or passes the allowance. It gives log messages and subclasses a number that never underflows. The reserving method and the fit test use a private helper that assumes the lock is held, so the fit logic is written once.

The file header comment describes the staging and applying cycle. That part remains accurate, and I add one sentence saying the bookkeeping is serialised by one lock and that a combined check-and-reserve exists. `workingWhileLoop`, `tallyFile`, the XML import and export and `start` are untouched. No stored format changes, since the memory values never went to XML.

Tests should pin down several behaviours. Staging a value while an apply is in progress must leave it staged and applied on the next pass, never lost. Repeated staging keeps only the last value. Staging zero stays a no-op. Staging a value equal to the current allowance leaves the allowance and usage alone. The fit test must match the old results for 30000000 and 28000000 against 100000000 used. It must return false for sizes near `UInt64.MaxValue`, and false for a zero-size file once usage is above the allowance. `addToCurrentMemory` must saturate rather than wrap. The reserving method must add the size only when it returns true. A stress test with one thread staging and adding while another runs `updateMemoryAllocation` should finish with usage equal to the sum of additions since the last apply.

@@ -2,8 +2,9 @@
  * Base for input IPOs, adding a memory budget, a file tally and an update time to the IPO base.
  * Inputs are built awake and cannot sleep. A new memory allowance is first staged by
  * setNewMemoryAllocation and only takes effect on a later pass of the worker loop, which swaps it
- * in and zeroes the usage count. dtUpdateTime is pushed ten seconds ahead on start, and is stored
- * in XML as ticks.
+ * in and zeroes the usage count. All memory bookkeeping is serialised by one lock, so staging from
+ * another thread is never lost and a file can be checked and reserved in a single step.
+ * dtUpdateTime is pushed ten seconds ahead on start, and is stored in XML as ticks.
  */
 using MireTra.Agnostic.Error;
 using MireTra.Agnostic.Lang;
@@ -28,9 +29,14 @@
 		/// </summary>
 		private UInt64 lNewMemoryAllowance = new UInt64();
 		/// <summary>
-		/// A plain flag that makes staging and applying skip while the other is in progress.
-		/// </summary>
-		private bool   bNewMemoryAllowanceLocked = false;
+		/// Guards every read and write of the allowance, the staged allowance and the usage count,
+		/// so that staging from another thread and the worker loop never interleave.
+		/// </summary>
+		private readonly object oMemoryLock = new object();
+		/// <summary>
+		/// Set while a staging or an apply holds the memory lock; only reported, never used to skip.
+		/// </summary>
+		private volatile bool bNewMemoryAllowanceLocked = false;
 		private UInt64 lCurrentMemoryUsage = new UInt64();
 		protected DateTime dtUpdateTime; //last file found - used to determine its ok to wait for another file to find
 
@@ -113,9 +119,10 @@
         //MEMORY
         public void        setNewMemoryAllocation(UInt64 m)
 		{
-			// A zero value is ignored, and a call made while the flag is set is dropped rather
-			// than queued.
-			if (!isNewMemoryAllocationLocked() && m > 0)
+			// A zero value is ignored. A call made while the worker applies an allowance waits
+			// for the lock instead of being dropped, and the latest staged value wins.
+			if (m == 0) return;
+			lock (oMemoryLock)
 			{
 				lockNewMemoryAllocation();
 				lNewMemoryAllowance = m;
@@ -126,32 +133,78 @@
 		{
 			// Applies only a staged, nonzero value that differs from the current allowance.
 			// Staging is then cleared and the usage count reset to zero, so usage is measured
-			// against the new budget.
-			if (!isNewMemoryAllocationLocked() 
-				&& getNewMemoryAllocation() > 0 
-				&& getNewMemoryAllocation() != getMemoryAllocation())
-			{
-				lockNewMemoryAllocation();
-				setMemoryAllocation(getNewMemoryAllocation());
-				lNewMemoryAllowance = 0;
-				resetCurrentMemory();
-				unlockNewMemoryAllocation();
+			// against the new budget. Checking and applying happen under one lock, so a value
+			// staged in between cannot be cleared without having been applied.
+			lock (oMemoryLock)
+			{
+				if (lNewMemoryAllowance > 0 && lNewMemoryAllowance != lMemoryAllowance)
+				{
+					lockNewMemoryAllocation();
+					lMemoryAllowance = lNewMemoryAllowance;
+					lNewMemoryAllowance = 0;
+					lCurrentMemoryUsage = 0;
+					unlockNewMemoryAllocation();
+				}
 			}
 		}
 		protected bool     isNewMemoryAllocationLocked()  { return bNewMemoryAllowanceLocked; }
 		private   void     lockNewMemoryAllocation()       { bNewMemoryAllowanceLocked = true; }
 		private   void     unlockNewMemoryAllocation()     { bNewMemoryAllowanceLocked = false; }
-		protected void      setMemoryAllocation(UInt64 m)  { lMemoryAllowance = m; }
-		public    UInt64    getMemoryAllocation()          { return lMemoryAllowance; }
-		public    UInt64    getNewMemoryAllocation()       { return lNewMemoryAllowance; }
-		public void         addToCurrentMemory(UInt64 m)   { lCurrentMemoryUsage += m; }
-		public void         resetCurrentMemory()           { lCurrentMemoryUsage = 0; }
-		public    UInt64    getCurrentMemory()             { return lCurrentMemoryUsage; }
-		/// <summary>
-		/// With the default allowance of 128000000, a current use of 100000000 and a new file of
-		/// 30000000 give 130000000, so this returns false; a file of 28000000 exactly fits.
-		/// </summary>
-		protected bool      fileWillFitInMemory(UInt64 newFileMem) { return (getCurrentMemory() + newFileMem) <= getMemoryAllocation();}
+		protected void      setMemoryAllocation(UInt64 m)  { lock (oMemoryLock) { lMemoryAllowance = m; } }
+		public    UInt64    getMemoryAllocation()          { lock (oMemoryLock) { return lMemoryAllowance; } }
+		public    UInt64    getNewMemoryAllocation()       { lock (oMemoryLock) { return lNewMemoryAllowance; } }
+		/// <summary>
+		/// Adds to the usage count, stopping at UInt64.MaxValue instead of wrapping round to a
+		/// small number that would make a full budget look empty.
+		/// </summary>
+		public void         addToCurrentMemory(UInt64 m)
+		{
+			lock (oMemoryLock)
+			{
+				lCurrentMemoryUsage = (m > UInt64.MaxValue - lCurrentMemoryUsage) ? UInt64.MaxValue : lCurrentMemoryUsage + m;
+			}
+		}
+		public void         resetCurrentMemory()           { lock (oMemoryLock) { lCurrentMemoryUsage = 0; } }
+		public    UInt64    getCurrentMemory()             { lock (oMemoryLock) { return lCurrentMemoryUsage; } }
+		/// <summary>
+		/// Memory left in the allowance, or 0 when usage has reached or passed it.
+		/// </summary>
+		protected UInt64    getRemainingMemory()
+		{
+			lock (oMemoryLock)
+			{
+				return lCurrentMemoryUsage >= lMemoryAllowance ? 0 : lMemoryAllowance - lCurrentMemoryUsage;
+			}
+		}
+		/// <summary>
+		/// Must be called with the memory lock held. Compares against what remains rather than
+		/// adding to the usage count, so a very large size cannot wrap round and appear to fit.
+		/// </summary>
+		private   bool      fitsUnlocked(UInt64 newFileMem)
+		{
+			return lCurrentMemoryUsage <= lMemoryAllowance
+				&& newFileMem <= lMemoryAllowance - lCurrentMemoryUsage;
+		}
+		/// <summary>
+		/// With the default allowance of 128000000 and a current use of 100000000, 28000000 remain,
+		/// so a new file of 30000000 does not fit and a file of 28000000 exactly fits.
+		/// </summary>
+		protected bool      fileWillFitInMemory(UInt64 newFileMem) { lock (oMemoryLock) { return fitsUnlocked(newFileMem); } }
+		/// <summary>
+		/// Checks and reserves in one step: if the file fits, its size is added to the usage
+		/// count and true is returned; otherwise nothing changes and false is returned. Unlike
+		/// calling fileWillFitInMemory and addToCurrentMemory in turn, no allowance change or
+		/// other reservation can slip in between.
+		/// </summary>
+		protected bool      tryReserveMemory(UInt64 newFileMem)
+		{
+			lock (oMemoryLock)
+			{
+				if (!fitsUnlocked(newFileMem)) return false;
+				lCurrentMemoryUsage += newFileMem;
+				return true;
+			}
+		}
 		protected virtual   FAFileType[] moveToPendingFolder(params FAFileType[] f)  { throw new FAError_UnimplementedInheretedFunction(); }
 		
 		/// <summary>
